Tests cannot end a program in the middle of a test. Every program that a test starts keeps running, and its session stays in the mixer file, until the test is torn down. A user, though, often closes the music player or browser while the ducker is running. The ducker's handling of a session that goes away cannot be tested today. Nor can the same program coming back under a new process id.

The fixture should let a test close a program by process id or by name. The program's session should then leave the mixer file, and the test should be able to check whether the stand-in still lists a given program's session.

The fixture copies `/bin/sleep` under the wanted name and runs it for 600 seconds. It records the `Process` in the private `programs` list and gives back the pid. The test then fills `Sessions` with that pid and a state string such as "active 1 0.3", and `WriteMixer` turns the dictionary into one `session <pid> <state>` line per entry. Only `Dispose` ever kills the programs, by walking `programs` and calling `Kill` on each. So within a test, a program is born but never dies.

That is a real gap for this fixture. The ducker exists to react to what other programs do with their audio. One of the commonest things a program does is go away, when the user closes the music player or shuts the browser that was being ducked. The triggers are chosen by program name, as with `Choose(Get<ComboBox>(window, "outputTrigger2"), "musicplayer")`. The interesting cases all begin with a running program that ends:
- the trigger's program closing while the ducker has faded others down,
- the ducked program closing while it is held at half volume,
- the same name starting again under a new pid.

Today a test could reach for `Process.Kill` on its own. It does not get the `Process` object, though, only the pid. Even if it did, `programs` would still hold the dead process and `Dispose` would call `Kill` on it a second time. The session line would also stay in the mixer file unless the test remembered to remove it and rewrite.

I want the fixture to own the whole step. A test should be able to say "the user closed this program" and leave the fixture in a consistent state. Consistent means several things: the process has really exited, `programs` no longer holds it, `Sessions` no longer lists it, and the stand-in has read a mixer file without its line. That last part mirrors what `WriteMixer` already promises: the message loop runs for a while after the write so the ducker's timers and the stand-in see the change before the test asserts anything. So the new `Stop(uint pid, int wait = 150)` ends with `WriteMixer(wait)`, with the same default as `WriteMixer` itself. A test that wants to control the timing, as some already do with `WriteMixer(0)`, can pass its own wait.

The pid version finds the process with `programs.First(p => p.Id == pid)`. An unknown pid therefore throws at once instead of silently doing nothing, which I prefer in a test helper: a typo in a test should fail loudly. The id is read before the kill, while the process is certainly alive. Then the shared private `End` takes the process out of `programs`, kills it and calls `WaitForExit`.

The wait matters. Without it, the mixer file could be rewritten and read while the system still lists a dying process. The ducker probably checks process names when it fills its trigger boxes, so it could still show the program for a moment. With `WaitForExit` the process is reaped before anything else happens.

I also want a name version, because the tests think in names: "musicplayer", "browser", "voicechat". `Stop(string name, int wait = 150)` picks every program in `programs` whose current name, looked up fresh with `Process.GetProcessById(p.Id).ProcessName`, equals the given name. This is the same lookup `Start` already uses to wait until Mono stops naming the process by its path. It works here because every process still in `programs` is running.

The name version ends every match, removes each pid from `Sessions`, writes the mixer once and returns how many programs it ended. Writing once rather than once per program keeps the stand-in from seeing an in-between state where one browser is gone and another is not. The count lets a test assert that it closed what it meant to close.

The two overloads cannot be confused at the call site. Pids are `uint` everywhere in the fixture and names are strings, so `Stop(music)` and `Stop("musicplayer")` each resolve to exactly one method.

Take an example. A test does `music = Start("musicplayer")` and gets, say, 4321, then sets `Sessions[4321] = "active 1 0"` and writes the mixer. Under the present lines the file holds "session 4321 active 1 0" for the rest of the test and the process sleeps on. With `Stop(music)` the process exits and 4321 leaves `programs` and `Sessions`. The file is rewritten with just the playback and capture lines, and the loop runs for 150 milliseconds.

With two programs started as "browser" and one as "musicplayer", `Stop("browser")` ends both browsers, returns 2, and leaves the music player's session line in place. A later `Start("musicplayer")` in the same test reuses the copied executable, because `File.Exists` finds it. It gets a fresh pid, so the reappearing program can be tested too.

Removing the session along with the program is a deliberate choice. Core Audio drops the sessions of a program that has ended, and a fixture that kept the line would describe a state the real system does not reach. A test that wants the session to stay while the process dies can still kill it some other way. That is not the common case and I do not want a flag for it.

A side effect that the note must own: `Stop` writes the mixer from the current `Playback`, `Capture` and `Sessions`. Anything a test changed in those fields but had not yet written goes out with it. That matches how `WriteMixer` already behaves, and the summary of `Stop` says that it writes the file.

For the assertions I add `Listed(window, pid)`. It reads the playback device's `AudioSessionManager.Sessions` exactly as `Volume` does, but answers with `Any` instead of `First`. This is needed because `Volume` on a stopped program throws `InvalidOperationException` from `First`, and a test should be able to check that the stand-in has let the session go before it checks what the ducker did about it. I leave `Volume` untouched, so every existing call still gets the same float.

`Dispose` needs no logic change. Since `End` takes a process out of `programs` before killing it, the loop there only meets programs that are still running and never kills one twice. I add a comment there so that nobody later adds a `HasExited` check thinking it is missing. I also add a comment to the `programs` field and mend the class summary and the summary of `Start`, which said nothing about a program ending early.

Tests built on this should pin down three things. After `Stop` on the program that `outputTrigger1` watches, the ducked session's volume returns as the fade-in setting says. `Listed` turns false for the stopped pid while staying true for the others. A restarted program of the same name is offered in the trigger boxes again. None of the existing tests change, since nothing they call behaves differently.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Each test starts from the default settings, with a mixer file of its own for the Core Audio
-    /// stand-in and programs whose sessions it lists.
+    /// stand-in and programs whose sessions it lists. A test may end a program before it finishes,
+    /// as the user closes one, and the program's session then leaves the mixer file.
     /// </summary>
     public abstract class JobTest : IDisposable
     {
         private static readonly string dir = Path.Combine(Path.GetTempPath(), "ducker-tests-" + Process.GetCurrentProcess().Id);
         private readonly string file = Path.Combine(dir, Guid.NewGuid() + ".mix");
+        // The programs still running: those that a test stops leave the list, so Dispose kills only the rest.
         private readonly List<Process> programs = new List<Process>();
         private readonly List<Form> windows = new List<Form>();
         protected string Playback = "playback active 1 0";
@@ -35,7 +37,7 @@
             Properties.Settings.Default.Reset();
         }
 
-        /// <summary>Starts a program of that name and returns its process id.</summary>
+        /// <summary>Starts a program of that name, which runs until the test stops it or ends, and returns its process id.</summary>
         protected uint Start(string name)
         {
             string exe = Path.Combine(dir, name);
@@ -48,6 +50,42 @@
             // Until the program has started, Mono names the process by its path.
             Pump(() => Process.GetProcessById(program.Id).ProcessName == name, 2000);
             return (uint)program.Id;
+        }
+
+        /// <summary>
+        /// Ends the program with that process id, as the user does who closes it, takes its session
+        /// out of the mixer file and writes the file as WriteMixer does.
+        /// </summary>
+        protected void Stop(uint pid, int wait = 150)
+        {
+            Process program = programs.First(p => p.Id == pid);
+            End(program);
+            // Core Audio forgets the session of a program that has ended.
+            Sessions.Remove(pid);
+            WriteMixer(wait);
+        }
+
+        /// <summary>Ends every program of that name as Stop does and returns how many there were.</summary>
+        protected int Stop(string name, int wait = 150)
+        {
+            List<Process> named = programs.Where(p => Process.GetProcessById(p.Id).ProcessName == name).ToList();
+            foreach (Process program in named)
+            {
+                uint pid = (uint)program.Id;
+                End(program);
+                Sessions.Remove(pid);
+            }
+            // Written once, so that the stand-in never reads some of the programs gone and some not.
+            WriteMixer(wait);
+            return named.Count;
+        }
+
+        private void End(Process program)
+        {
+            programs.Remove(program);
+            program.Kill();
+            // Waited for, so that the system no longer lists the process when the stand-in reads the file.
+            program.WaitForExit();
         }
 
         /// <summary>Writes the mixer file and, running the message loop, waits until the stand-in has read it.</summary>
@@ -80,6 +118,13 @@
         {
             SessionCollection sessions = Get<MMDevice>(window, "playback").AudioSessionManager.Sessions;
             return Enumerable.Range(0, sessions.Count).Select(i => sessions[i]).First(s => s.ProcessID == pid).SimpleAudioVolume.MasterVolume;
+        }
+
+        /// <summary>Whether the stand-in still keeps a session for that program.</summary>
+        protected static bool Listed(ZaltanexDucker window, uint pid)
+        {
+            SessionCollection sessions = Get<MMDevice>(window, "playback").AudioSessionManager.Sessions;
+            return Enumerable.Range(0, sessions.Count).Any(i => sessions[i].ProcessID == pid);
         }
 
         protected static T Get<T>(object form, string field)
@@ -128,6 +173,7 @@
             {
                 window.Dispose();
             }
+            // Programs that a test has stopped have left the list already.
             foreach (Process program in programs)
             {
                 program.Kill();
